Packing a document can damage it. When writing a zip archive fails partway, the document is left holding a half-written stream in place of its real content, yet is still marked as not compressed, so a second attempt would pack the wrong bytes. A successful pack also leaves the content wherever writing stopped, and gzip data goes to temporary storage twice. Failed packing must leave the document's content and compressed mark untouched. Packing, unpacking and encryption must each read content from its start and hand it on rewound. Archive formats and entry names stay the same.

The trouble is in the order of operations in `PackDocument`. In the zip branch it loads `document.Content` into the archive manager, then assigns a fresh temp stream to `document.Content`, and only then awaits `SaveArchiveToStream` on that new stream. From the assignment until the save completes, the document points at something that is not its content. If the save throws, the `finally` block disposes the manager, the exception leaves the method, and nothing puts the old stream back.

The gzip branch has a narrower version of the same gap. `GzipCompress` writes to `streamPack` first, so a failure there does no harm. But the result is then copied into a second temp stream that is already assigned as the content, so a failed `CopyToAsync` leaves a truncated gzip body in the document. In both branches `IsDocCompress` becomes true only at the very end, so a damaged document still claims to hold uncompressed content.

A concrete case: a zip document whose content is a 1000-byte file, with the save throwing before it writes anything. Under the present lines `Content` is an empty temp stream and `IsDocCompress` is false. Another call to pack it would not skip it, since the mark says it is not compressed, and would produce an archive with an empty entry named by `IdDoc`. Under the new lines `Content` is still the 1000-byte stream and `IsDocCompress` is still false, so a second call packs the right bytes.

The second weakness is the position the content is left at. Neither branch of `PackDocument` rewinds the new content. If a document gzips to 300 bytes, `CopyToAsync` leaves the new stream at position 300, and whatever reads it next gets nothing unless it rewinds first. The same code does rewind in other places: `GetCompressedStreamAsync` rewinds its archive before returning it, and `UnpackDocumentAsync` rewinds the extracted stream. Later readers probably cope by seeking on their own, but that is a convention each of them has to remember. With the new lines the same 300-byte result is handed over at position 0.

Reading has the mirror problem. `PackDocument`, `UnpackDocumentAsync` and `EncryptDocument` pass `document.Content` on without making sure it stands at its beginning. Signing has probably read the stream by then, so correctness depends on each callee rewinding by itself. I want each step here to rewind what it is about to read, which costs nothing when the stream is already at its start.

The zip code exists twice. `GetCompressedStreamAsync` builds an archive for the PKCS#7 copy and does it in the safe order: it writes into a local stream, rewinds it and returns it. `PackDocument` repeats the same manager handling in the unsafe order. The only real difference is the entry name, a new hyphenated GUID in one and `IdDoc` in the other. So I turn the good version into `CreateZipStreamAsync`, which takes the entry name and the source, and let both use it. `AddPkcs7EncryptedFileAsync` keeps passing `Guid.NewGuid().ToString()`, so its entry naming does not change.

For gzip I add a matching `CreateGzipStreamAsync` that compresses into one temp stream, rewinds it and returns it. The copy into a second temp stream goes away. The present code already rewinds `streamPack` and reads it back after `GzipCompress`, which tells me the stream is still open and seekable at that point, so it can serve as the content directly. The bytes are the same; only the extra pass through temporary storage disappears.

The swap itself goes into a small `ReplaceContent`, which rewinds the finished stream, assigns it and sets `IsDocCompress` to the value passed in. Packing passes true and unpacking passes false. The content and its mark describe one fact, and setting them together after all the awaited work is done is what makes the failure case simple. There is no longer a moment during compression when one has moved and the other has not.

The obvious alternative is to keep the present branches, remember the old stream and restore it in a `catch`. I prefer not to: it needs the same recovery in two branches, and it still exposes a half-written stream on the document while the work runs. Building first and assigning last needs no recovery at all. Rewinding only once at the end of the whole pack-and-encrypt run would also be weaker, because the steps feed each other and `PackDocumentsAsync` calls packing on its own.

In `UnpackDocumentAsync` the assignment already happens only after extraction returns, so a failed extraction does not lose the content today. What it lacks is the rewind before reading. Bringing it onto `ReplaceContent` adds little protection, but it keeps the rule for changing content and mark in one place. I use a null-conditional rewind there so that absent content still reaches the extractor exactly as it does now instead of failing earlier in a new spot.

`EncryptDocument` needs the same care about null. Packing skips documents with no content, as the comment on `PackDocumentsAsync` says, so such a document can arrive at encryption and go to the strategy as it is. The rewind before and after `Encrypt` is therefore null-conditional too. The second one runs only after the strategy reports success; a false result still throws the same `DocumentPreparerException` with the same text, and `IsDocEncrypted` is still set only on success.

There are limits I accept. `Encrypt` receives the document itself, so I cannot promise here that a failing strategy leaves the content alone; the guarantee covers packing and unpacking only. The batch is not atomic either: when the third document fails to pack, the first two remain packed and are skipped on another call. I say that in the comment on `PackDocumentsAsync`. A failed attempt also leaves an unused temp stream behind, which the temp manager probably cleans up just as it must for the present intermediate stream.

One thing still has to be checked: whether disposing the archive manager closes the source streams loaded into it. If it does, the document would keep its original stream after a failed save, but a closed one. The existing zip code already disposes the manager in a `finally` after loading the content, so I am not adding a new risk, only noting that a retry depends on this.

Tests should pin down the failure first: with an archive manager whose save throws, `Content` must be the same stream instance as before and `IsDocCompress` must stay false. The gzip path deserves the same check with a throwing `GzipCompress`. On success, both formats should leave `Content` at position 0 with the mark true, and the zip entry should still be named by `IdDoc`. A document whose stream starts at its end should pack to its full bytes, and an encryption strategy should see position 0 when it is called. Finally, a document without content should still pass through both steps without a new exception.

@@ -7,7 +7,9 @@
  * then encrypted. FSS documents are unpacked if compressed, may get an extra PKCS#7-encrypted
  * archive as a signature entry, and are then encrypted and compressed again. IsDocCompress is kept
  * in step by packing and unpacking, so a document already marked compressed is not compressed
- * again.
+ * again. Packing and unpacking build the new stream completely before the document is touched, so
+ * a failure there leaves the old content and IsDocCompress in place. Each step rewinds the content
+ * before reading it and leaves the new content at position 0 for the next reader.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,7 @@
 			DirectionInfo directionInfo)
 		{
 			var encryptStream = await GetPkcs7EncryptedStreamAsync(document, transactionType, directionInfo);
-			var archiveStream = await GetCompressedStreamAsync(encryptStream);
+			var archiveStream = await CreateZipStreamAsync(Guid.NewGuid().ToString(), encryptStream);
 			var encryptFile = new DigitalSignatureWithContent
 			{
 				Content = archiveStream, IsPkcs7Sign = true
@@ -219,17 +221,18 @@
 		}
 
 		/// <summary>
-		/// Writes an archive with a single entry named by a new hyphenated GUID and returns it
-		/// rewound to position 0. The archive manager is disposed even when loading or saving
-		/// fails.
-		/// </summary>
-		private async Task<Stream> GetCompressedStreamAsync(Stream encryptStream)
-		{
+		/// Reads the source from its start, writes an archive with a single entry of the given
+		/// name and returns it rewound to position 0. The archive manager is disposed even when
+		/// loading or saving fails.
+		/// </summary>
+		private async Task<Stream> CreateZipStreamAsync(string entryName, Stream source)
+		{
+			source.SeekToBeginIfCan();
 			var manager = await _archiveFactory.Create();
 			try
 			{
-				await manager.LoadTo(Guid.NewGuid().ToString(), encryptStream);
-				encryptStream.SeekToBeginIfCan();
+				await manager.LoadTo(entryName, source);
+				source.SeekToBeginIfCan();
 				var archiveStream = _tempManager.CreateStream();
 				await manager.SaveArchiveToStream(archiveStream);
 				archiveStream.SeekToBeginIfCan();
@@ -246,20 +249,47 @@
 		}
 
 		/// <summary>
+		/// Reads the source from its start and returns its gzip-compressed copy rewound to
+		/// position 0.
+		/// </summary>
+		private async Task<Stream> CreateGzipStreamAsync(Stream source)
+		{
+			source.SeekToBeginIfCan();
+			var gzipStream = _tempManager.CreateStream();
+			await _archiveFactory.GzipCompress(source, gzipStream);
+			gzipStream.SeekToBeginIfCan();
+
+			return gzipStream;
+		}
+
+		/// <summary>
+		/// Puts a finished stream into the document and sets IsDocCompress to match it. Call it
+		/// only when the stream is completely written, so that a failed step never reaches the
+		/// document.
+		/// </summary>
+		private static void ReplaceContent(IDocumentWithContent document, Stream content, bool isCompressed)
+		{
+			content.SeekToBeginIfCan();
+			document.Content = content;
+			document.IsDocCompress = isCompressed;
+		}
+
+		/// <summary>
 		/// Replaces content with the stream extracted according to the type's ArchiveType and
 		/// clears IsDocCompress so it can be compressed again later.
 		/// </summary>
 		private async Task UnpackDocumentAsync(IDocumentWithContent document)
 		{
-			document.Content =
+			document.Content?.SeekToBeginIfCan();
+			var unpackedStream =
 				await _archManagerLite.ExtractFromArchive(document.Content, document.DocumentType.ArchiveType);
-			document.Content.SeekToBeginIfCan();
-			document.IsDocCompress = false;
+			ReplaceContent(document, unpackedStream, false);
 		}
 
 		/// <summary>
 		/// Documents already compressed, with ArchiveType None or with no content, are skipped by
-		/// PackDocument.
+		/// PackDocument. If packing one document throws, that document keeps its content, and the
+		/// documents before it stay packed and are skipped by a repeated call.
 		/// </summary>
 		public async Task PackDocumentsAsync(IList<IDocumentWithContent> documents)
 		{
@@ -354,7 +384,8 @@
 		/// <summary>
 		/// Zip puts the content into an archive whose single entry is named IdDoc; every other
 		/// archive type is gzip-compressed. Content is replaced by a new temp stream in both
-		/// branches.
+		/// branches, but only once that stream is complete: a failure leaves the content and
+		/// IsDocCompress as they were.
 		/// </summary>
 		private async Task PackDocument(IDocumentWithContent document)
 		{
@@ -364,41 +395,20 @@
 				return;
 			}
 
-			if (document.DocumentType.ArchiveType == ArchiveType.Zip)
-			{
-				var manager = await _archiveFactory.Create();
-				try
-				{
-					await manager.LoadTo(document.IdDoc, document.Content);
-					document.Content = _tempManager.CreateStream();
-					await manager.SaveArchiveToStream(document.Content);
-				}
-				finally
-				{
-					if (manager != null)
-					{
-						await manager.DisposeAsync();
-					}
-				}
-			}
-			else
-			{
-				// Gzip output goes to an intermediate stream, is rewound and is copied into a
-				// fresh temp stream that becomes the content.
-				var streamPack = _tempManager.CreateStream();
-				await _archiveFactory.GzipCompress(document.Content, streamPack);
-				streamPack.SeekToBeginIfCan();
-				document.Content = _tempManager.CreateStream();
-				await streamPack.CopyToAsync(document.Content);
-			}
-
-			// Marks the document so later PackDocument calls leave it alone.
-			document.IsDocCompress = true;
+			// The document still holds its old content while the packed stream is being written.
+			var packedStream = document.DocumentType.ArchiveType == ArchiveType.Zip
+				? await CreateZipStreamAsync(document.IdDoc, document.Content)
+				: await CreateGzipStreamAsync(document.Content);
+
+			// Also marks the document so later PackDocument calls leave it alone.
+			ReplaceContent(document, packedStream, true);
 		}
 
 		/// <summary>
 		/// With no strategy, either none configured or NoneEncrypt, the document is left as is and
-		/// IsDocEncrypted is not touched; a false result throws.
+		/// IsDocEncrypted is not touched; a false result throws. The strategy gets the content at
+		/// position 0, and the content is rewound again after it succeeds. A document without
+		/// content is passed to the strategy as is.
 		/// </summary>
 		private async Task EncryptDocument(TransactionType transactionType, IDocumentWithContent document,
 			DirectionInfo directionInfo)
@@ -408,12 +418,14 @@
 
 			if (encStrategy != null)
 			{
+				document.Content?.SeekToBeginIfCan();
 				if (!await encStrategy.Encrypt(document))
 				{
 					throw new DocumentPreparerException(
 						$"Ошибка при шифровании документа {document.GetDocumentName()}!");
 				}
 
+				document.Content?.SeekToBeginIfCan();
 				document.IsDocEncrypted = true;
 			}
 		}
